The wait before the next unlock pull depends only on what the round came to. A pull that never reached the server, or met a passing server fault, therefore gets the same full hour as one that found nothing waiting. A card that is ready can sit unseen for that hour because of a few seconds without network. The pacing rules should let the service retry such failures within minutes, easing off to the hourly rhythm while they persist. Refusals that time will not cure, and 503, keep today's waits, as do callers that report no failures.

The pacing rule today is a single expression. Next takes an UnlockPullResult and returns AfterWait, two minutes, when that result is WaitsForTime, and Every, one hour, for all the rest. A round that reaches the server and finds nothing to do and a round that never gets through fall on the same side of that test, because the only thing the method is told is the result.

The difference is known earlier and then lost. Judge returns Unknown for whatever its other tests leave over, and the comment above that return names a null status, 401, 429 and any 5xx other than 503. That is a fair verdict for choosing where to try next, since none of these is a no. It says nothing about when to try again, and nothing on the pacing side picks that question up.

The cost is easiest to see at start-up. The service loop waits FirstPull, pulls, and then sleeps for whatever Next returns. If the network is not up yet at that first pull, the status is null, the result is probably None, and the loop sleeps for an hour. Somebody whose card is already waiting on the server sees nothing happen for that long, although the connection may be back seconds later.

First I need to decide which failures deserve a quick retry. I do not want to use the Unknown verdict itself as the signal, because it includes 401. An expired or missing sign-in does not heal by waiting, and asking every few minutes only repeats the refusal. So the split goes by status, in MayPass next to Judge: no answer, 408, 429 and the 5xx range count as passing, and everything else does not.

503 is the odd one. In most systems it is the classic temporary failure, but here Judge lists it with 403 and 404 and reads it as DoesNotSign. If MayPass called it temporary, the two methods would contradict each other about the same number, and a server that does not sign would be asked again and again. I leave it out explicitly, with a comment, because the next reader is likely to take its absence for an oversight.

One fixed short retry is the simplest answer, and I decide against it. A machine that is offline for a weekend would pull every two minutes throughout, and a server in trouble would get thirty times the usual traffic from every client just when it can least take it. Doubling from a short first wait up to the usual hour gives the quick recovery for short gaps and costs only a handful of additional pulls in a long one.

Another route is a new UnlockPullResult value for a failed round. That enum is not declared here, and Fold and probably other code depend on its present members, so the change would spread. A result also describes one round, while a growing wait needs to know how many rounds in a row have failed. A plain count fits better, and it keeps these methods pure: the caller holds the number, and the rules only compute from it.

The count comes from Unanswered, which I put beside Fold because it has the same shape: the value so far and one new fact go in, the new value comes out. When MayPass is true it returns one more than before, and otherwise zero. A success resets it, and so does a 401 or a 503, since the server has then said something definite and the streak of failures is over. If a round tries more than one server, the status to hand in is the one the round ended on.

Next gets the count as a second parameter that defaults to zero. The existing call, which passes only the result, still compiles, and with zero the method returns the same AfterWait or Every as before. That also means the shorter waits take effect only once the service loop keeps the count and passes it in. That follow-up belongs to the loop, and I keep the rules here complete and testable without it.

Take a pull that gets no answer, with result None. At present Next gives one hour. With the new lines, Unanswered(0, null) is 1 and Next(None, 1) gives two minutes. A second failure makes the count 2 and the wait four minutes, then come eight, sixteen and thirty-two. At a count of 6 the doubled value is sixty-four minutes, which is more than Every, so Next returns the hour and stays there for every higher count.

Compare a 401 with the same result None. It gives one hour now, and it still does: MayPass(401) is false, Unanswered returns 0 whatever the count was, and Next takes its early return. The same goes for 503. For WaitsForTime the usual wait is AfterWait, two minutes, and the shortest retry is two minutes as well, so a count can never make a card that is not due yet wait longer than it does today.

That last point is why Next takes the smaller of the retry wait and the usual one, and does not simply prefer the retry whenever the count is above zero. A failure should only bring a pull forward. Without that comparison, a third failure in a row would stretch a WaitsForTime round from two minutes to eight, which is the opposite of what is wanted.

Two limits matter for the numbers. FirstRetry has to be no shorter than MinGap, one minute, because an unforced pull that comes sooner than that is not meant to go at all; two minutes leaves room, and the comment on the field records the dependency. The doubling loop stops once the wait reaches Every, so a very large count neither spins for long nor overflows the TimeSpan. A negative count is treated like zero by the early return.

Tests should pin the sequence 2, 4, 8, 16, 32 and 60 minutes for counts 1 to 6 with None, and the hour for int.MaxValue. They should check that Next without a count still gives the hour for None and two minutes for WaitsForTime, and that WaitsForTime stays at two minutes for any count. For MayPass, the cases worth naming are null, 408, 429, 500 and 504 as true, and 200, 401, 403, 404 and 503 as false. One more should show Unanswered dropping from 4 to 0 on a 200.

@@ -1,10 +1,11 @@
 /*
  * Turns the server's unlock answers into decisions and does no I/O of its own. UnlocksApi holds
  * the wire paths, reads the signed cards out of a pending answer, judges each status as sign,
- * register or not, and builds the registration record. UnlockInboxLogic spaces the pulls, peeks at
- * a card's payload, tests for lock_open cards, maps each outcome to a decision kind and folds a
- * round's decisions into one result. That result picks the wait before the next pull. Opening and
- * SetOwner produce the next policy once a card opens the lock.
+ * register or not, tells a failure that may pass from one that will not, and builds the
+ * registration record. UnlockInboxLogic spaces the pulls, counts the ones in a row that failed,
+ * peeks at a card's payload, tests for lock_open cards, maps each outcome to a decision kind and
+ * folds a round's decisions into one result. That result and the count pick the wait before the
+ * next pull. Opening and SetOwner produce the next policy once a card opens the lock.
  */
 using System.Text.Json.Nodes;
 using CalneTo.Core.Policy;
@@ -64,9 +65,24 @@
         if (status == 403 && error == "device_not_eligible" && !registeredThisRun) return UnlockPullVerdict.Register;
         if (status is 403 or 404 or 503) return UnlockPullVerdict.DoesNotSign;
         // Everything else is Unknown rather than a no: a null status (no answer), 401, 429, or any
-        // 5xx other than 503.
+        // 5xx other than 503. MayPass says which of these are worth asking again soon.
         return UnlockPullVerdict.Unknown;
     }
+
+    /// <summary>Whether a failed pull may go through by itself a little later.
+    /// <list type="bullet">
+    /// <item><description>No answer at all, 408, 429 and the 5xx answers may pass.</description></item>
+    /// <item><description>503 is not one of them: here it means the server does not
+    /// sign.</description></item>
+    /// <item><description>Anything else, 401 among them, is an answer that waiting does not
+    /// change.</description></item>
+    /// </list></summary>
+    /// <param name="status">The status of a pull that was sent, or <c>null</c> when no answer
+    /// came back.</param>
+    public static bool MayPass(int? status) =>
+        // 503 is left out on purpose, so that this agrees with Judge, which reads it as
+        // DoesNotSign and not as a passing fault.
+        status is null or 408 or 429 or (>= 500 and <= 599 and not 503);
 
     /// <summary>This machine’s own record, with its client device id also given as
     /// <c>androidId</c> where that is missing, and the protection word.</summary>
@@ -95,9 +111,9 @@
 }
 
 /// <summary>
-/// The pure parts of carrying an unlock: when the pull comes round, which cards are ours to
-/// hold onto, what one names before its signature is checked, and what a decision leaves
-/// the lock as.
+/// The pure parts of carrying an unlock: when the pull comes round, how soon a failed one is
+/// tried again, which cards are ours to hold onto, what one names before its signature is
+/// checked, and what a decision leaves the lock as.
 /// </summary>
 public static class UnlockInboxLogic
 {
@@ -110,6 +126,11 @@
     /// <summary>How soon a card that is not due yet is asked about again.</summary>
     public static readonly TimeSpan AfterWait = TimeSpan.FromMinutes(2);
 
+    /// <summary>How soon a pull that failed in passing is tried again the first time. Each
+    /// further failure in a row doubles the wait, up to <see cref="Every"/>.</summary>
+    // Keep this no shorter than MinGap, or the retry comes round before an unforced pull may go.
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(2);
+
     /// <summary>The shortest gap between two pulls that are not forced.</summary>
     public static readonly TimeSpan MinGap = TimeSpan.FromMinutes(1);
 
@@ -124,9 +145,34 @@
         return true;
     }
 
-    /// <summary>When to pull next, from how this one went.</summary>
-    public static TimeSpan Next(UnlockPullResult result) =>
-        result == UnlockPullResult.WaitsForTime ? AfterWait : Every;
+    /// <summary>When to pull next, from how this one went and how many in a row have failed
+    /// in passing.</summary>
+    /// <param name="result">What the round came to.</param>
+    /// <param name="unanswered">The count that <see cref="Unanswered"/> keeps; zero when the
+    /// last pull was answered.</param>
+    public static TimeSpan Next(UnlockPullResult result, int unanswered = 0)
+    {
+        var usual = result == UnlockPullResult.WaitsForTime ? AfterWait : Every;
+        if (unanswered <= 0) return usual;
+        // A failure only ever brings the next pull forward. With nothing waiting, the waits run
+        // 2, 4, 8, 16 and 32 minutes and then stay at the usual hour; a card that is not due yet
+        // keeps its own shorter wait.
+        var retry = RetryWait(unanswered);
+        return retry < usual ? retry : usual;
+    }
+
+    /// <summary>
+    /// The doubled wait for this many failures in a row. It can come out above Every, so Next
+    /// holds it against the usual wait.
+    /// </summary>
+    static TimeSpan RetryWait(int unanswered)
+    {
+        var wait = FirstRetry;
+        // Doubling stops once Every is reached, so even a huge count takes only a few turns and
+        // cannot overflow.
+        for (var i = 1; i < unanswered && wait < Every; i++) wait += wait;
+        return wait;
+    }
 
     /// <summary>What a card says, before its signature is checked; <c>null</c> when the
     /// payload cannot be read.</summary>
@@ -172,6 +218,16 @@
         _ => soFar == UnlockPullResult.WaitsForTime ? soFar : UnlockPullResult.None,
     };
 
+    /// <summary>Folds one pull into the count of pulls in a row that failed in passing, for
+    /// <see cref="Next"/>.</summary>
+    /// <param name="soFar">The count before this pull.</param>
+    /// <param name="status">The status the round ended on, or <c>null</c> when no answer came
+    /// back.</param>
+    public static int Unanswered(int soFar, int? status) =>
+        // Any definite answer ends the run, a refusal as much as a success: asking again sooner
+        // would only bring the same answer.
+        UnlocksApi.MayPass(status) ? soFar + 1 : 0;
+
     /// <summary>What one decision reads as: a lock that opens, a thing to ask again, a thing
     /// to leave behind, or <see cref="ProposalDecisionKind.NotTaken"/> for anything else.</summary>
     public static ProposalDecisionKind Kind(string outcome, UnlockRefusal? refusal) => outcome switch
